The sub-services screen only copes with sub-services being added or removed one by one. If the biller's list is cleared or an entry is replaced, the screen keeps listening to sub-services that are gone and ignores the new ones; if the list is reordered, it throws. It should follow every kind of list change, and let go of the list and all its sub-services when it closes. Its emptiness, hidden-services and syncing state should be announced whenever the list's contents change. A biller with no sub-services at all must not be described as having 0 hidden ones.

The view model listens to each sub-service so that it can react when one of them changes. That only works if the set of sub-services it listens to matches the biller's list. Today the match holds for two kinds of change: Add attaches OnSubServicePropertyChanged to the new items and Remove detaches it from the old ones. Replace and Reset share an empty case, and Move falls into the default branch, which throws NotSupportedException.

The empty case is the main problem. Take a biller with sub-services A, B and C whose list is cleared and then receives D and E. If that arrives as one Reset, the present code does nothing: A, B and C keep their handlers, and D and E have none. A change on D then goes unnoticed, while a change on the discarded A still triggers the screen. If it arrives as a Reset followed by two Adds, D and E are picked up, but A, B and C still hold on to the view model.

Closing the screen does not repair this. OnDisposed walks biller.SubServices and detaches from whatever is there at that moment, which in the example is D and E. A, B and C are no longer in the list, so nothing reaches them. The subscription to the collection's own CollectionChanged event is not undone there either, even though the comment in OnInitialized says handlers added there are removed in OnDisposed. A biller that outlives the screen, which is probable for cached data, would keep a closed view model alive and keep calling into it.

The underlying cause is that the code uses the current list as its record of where handlers are attached. A Reset carries no old items, so at the point where the handler runs, the previous contents cannot be recovered from the event or from the collection. Whatever I do for Reset needs a separate memory of what was observed.

So I keep a private list, observedSubServices, that grows and shrinks together with the handlers. On Reset I release everything in it and then observe whatever biller.SubServices holds now. With the example above this gives D and E observed and A, B and C released, and it gives the same result whether the refill comes inside the Reset or as later Adds. Disposal uses the same release step, so it no longer matters what the collection contains when the screen closes.

I considered leaving the handlers on discarded sub-services and ignoring their events by checking whether the sender still belongs to the biller. That would hide the wrong reactions, but it would not attach anything to the new sub-services and would not let go of the old ones. Having the collection remove items one at a time instead of clearing would push the burden onto the model, and this screen would still break for anyone who calls Clear.

Replace becomes a release of e.OldItems followed by an observe of e.NewItems. The order matters little for distinct instances, but when the same instance sits on both sides, releasing first leaves it with exactly one handler. Lookup in the list goes by reference rather than by Equals. If SubService compares by some identifier, which I have not confirmed, an equality match could drop the record of one instance while detaching from another.

Move needs no handler work, since the same sub-services are present before and after. It also cannot alter whether the list is empty or whether anything is hidden, so the handler simply returns. The default branch still throws for an action the enumeration does not define today, which keeps that safeguard. One thing to check is that FilteredProjectedObservableCollection itself follows a Move, a Replace and a Reset, because the rows on screen come from it and not from this handler.

Keeping the handlers right is only half of what a list change needs. The present handler announces nothing after an Add or a Remove, so a bound view keeps the old emptiness and hidden-services state until something else causes a refresh. The Android service screen decides whether to offer the toggle command from IsToggleHiddenSubServicesCommandVisible, so that value in particular should not go stale. I raise IsEmpty, IsEverythingHidden, Description, IsToggleHiddenSubServicesCommandVisible and IsSyncing once after each change in contents. Raising the empty name, as the screen does after loading, would also work, but it would rebind everything for every single item that arrives.

These announcements make the subscription order significant. At present the view model subscribes to biller.SubServices before it constructs items, so its handler probably runs ahead of the projection's own. A listener that reads IsEmpty in response would then see the previous row count. Building the projection first and subscribing afterwards should let the projection absorb the change before the values are announced. This relies on the projection subscribing in its constructor, which I still want to confirm.

Clearing the list also exposes a wrong text. Description enters its branch on IsEmpty alone and formats biller.SubServices.Count. With 3 sub-services all hidden it gives the plural text with 3, which is right. With none at all the count is 0, which is not 1, so it gives the plural text with 0 and speaks of hidden sub-services that do not exist. Testing IsEverythingHidden instead draws that distinction: 3 hidden still gives the plural text with 3, 1 hidden still gives the singular text, and an empty biller gives null, the value Description already returns when there is nothing to say.

In OnDisposed I also drop the loop over items that detaches OnSubServicePropertyChanged from each row view model. Its own comment says that handler was never added there, so the loop has no effect, and leaving it next to the new bookkeeping would suggest a second set of subscriptions. Detaching from the collection happens before items is disposed, so no list change can reach the handler once the screen is being taken down.

Nothing changes for callers in the ordinary cases. Add and Remove attach and detach as they do now, and an instance that appears twice in the list still gets one handler per appearance, because the record holds one entry per appearance too. What a listener can notice is the extra property announcements, the missing exception on a reorder, and the null Description for a biller with no sub-services.

Tests should pin the handler set rather than the list that stores it. After clearing a list of three and adding two, changing Hidden on an old sub-service should raise nothing and changing it on a new one should raise a refresh. Replacing one entry should behave the same way for that pair, and moving an entry should not throw. After disposal, neither a list change nor a change on any sub-service ever seen should produce a notification. Finally, Description should be null with 0 sub-services and keep its present texts with 1 and with 3 hidden.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -170,11 +172,13 @@
 		{
 			get
 			{
-				if (IsEmpty)
-				{
-					// IsEmpty ensures biller is set here. The count is of all sub-services, so
-					// every one of them is hidden by the filter; for example, 3 hidden gives the
-					// plural text with 3.
+				// A biller without any sub-services is empty as well, but it hides nothing, so it
+				// gets no text.
+				if (IsEverythingHidden)
+				{
+					// IsEverythingHidden ensures biller is set here and has sub-services. The count
+					// is of all of them, since the filter hid every one; for example, 3 hidden gives
+					// the plural text with 3.
 					var count = biller.SubServices.Count;
 					return string.Format(count == 1 ? Strings.SubServicesHiddenSingle : Strings.SubServicesHiddenMultiple, count);
 				}
@@ -405,6 +409,10 @@
 		///     Gets the service's sub services.
 		/// </summary>
 		public ObservableCollection<SubServiceViewModel> Items => items;
+
+		// The sub-services that currently carry OnSubServicePropertyChanged. The biller's collection
+		// cannot serve as this record, because a reset drops its items without naming them.
+		private readonly List<SubService> observedSubServices = new List<SubService>();
 
 		private bool operationPending;
 		private bool hiddenSubServicesVisible;
@@ -465,7 +473,6 @@
 				// Handlers added here are removed in OnDisposed. Sub-services added later get
 				// handlers through OnSubServiceCollectionChanged.
 				this.biller.PropertyChanged += OnBillerPropertyChanged;
-				this.biller.SubServices.CollectionChanged += OnSubServiceCollectionChanged;
 
 				// The filter reads hiddenSubServicesVisible at evaluation time, so a toggle takes
 				// effect only after Repopulate.
@@ -474,10 +481,10 @@
 					s => ((!s.GetIsHidden()) || hiddenSubServicesVisible),
 					s => new SubServiceViewModel(this.biller, s));
 
-				foreach (var s in this.biller.SubServices)
-				{
-					s.PropertyChanged += OnSubServicePropertyChanged;
-				}
+				// This subscription comes after the projection is built, so that the projection takes
+				// in a change before OnSubServiceCollectionChanged announces the derived values.
+				this.biller.SubServices.CollectionChanged += OnSubServiceCollectionChanged;
+				ObserveSubServices(this.biller.SubServices);
 
 				// The issue lookup and refresh happen after the issues load, and this runs even if
 				// that load fails.
@@ -510,23 +517,13 @@
 		{
 			if (biller != null)
 			{
-				foreach (var s in biller.SubServices)
-				{
-					s.PropertyChanged -= OnSubServicePropertyChanged;
-				}
-
 				biller.PropertyChanged -= OnBillerPropertyChanged;
+				biller.SubServices.CollectionChanged -= OnSubServiceCollectionChanged;
+				UnobserveAllSubServices();
 			}
 
 			if (items != null)
 			{
-				// This removes a handler that was never added to the item view models. Each item
-				// unsubscribes itself in its own OnDisposed.
-				foreach (var v in items)
-				{
-					v.PropertyChanged -= OnSubServicePropertyChanged;
-				}
-
 				items.Dispose();
 				items = null;
 			}
@@ -578,31 +575,93 @@
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
-					foreach (SubService subService in e.NewItems)
-					{
-						subService.PropertyChanged += OnSubServicePropertyChanged;
-					}
+					ObserveSubServices(e.NewItems);
 					break;
 
 				case NotifyCollectionChangedAction.Remove:
-					foreach (SubService subService in e.OldItems)
-					{
-						subService.PropertyChanged -= OnSubServicePropertyChanged;
-					}
+					UnobserveSubServices(e.OldItems);
 					break;
 
-				// Replace and Reset leave handlers unchanged. On Reset, the cleared sub-services
-				// keep their subscriptions.
+				// The old sub-services are released first, so an instance that is on both sides ends
+				// up with one handler.
 				case NotifyCollectionChangedAction.Replace:
+					UnobserveSubServices(e.OldItems);
+					ObserveSubServices(e.NewItems);
+					break;
+
+				// A reset does not say what was dropped, so everything observed so far is released
+				// and the current contents are observed afresh.
 				case NotifyCollectionChangedAction.Reset:
+					UnobserveAllSubServices();
+					ObserveSubServices(biller.SubServices);
 					break;
 
+				// A reorder keeps the same sub-services, so neither the handlers nor the derived
+				// values change.
+				case NotifyCollectionChangedAction.Move:
+					return;
+
 				default:
-
-					// Move and any other action throw, so a reorder of the source collection would
-					// fail here.
 					throw new NotSupportedException($"Action={e.Action}");
 			}
+
+			OnSubServicesChanged();
+		}
+
+		/// <summary>
+		///     Attaches the property handler to the sub-services and records them for release.
+		/// </summary>
+		private void ObserveSubServices(IEnumerable subServices)
+		{
+			foreach (SubService subService in subServices)
+			{
+				subService.PropertyChanged += OnSubServicePropertyChanged;
+				observedSubServices.Add(subService);
+			}
+		}
+
+		/// <summary>
+		///     Detaches the property handler from the sub-services that are observed.
+		/// </summary>
+		private void UnobserveSubServices(IEnumerable subServices)
+		{
+			foreach (SubService subService in subServices)
+			{
+				// The match is by instance, since the handler belongs to the instance.
+				var index = observedSubServices.FindIndex(s => ReferenceEquals(s, subService));
+
+				if (index >= 0)
+				{
+					subService.PropertyChanged -= OnSubServicePropertyChanged;
+					observedSubServices.RemoveAt(index);
+				}
+			}
+		}
+
+		/// <summary>
+		///     Detaches the property handler from every observed sub-service, including those that
+		///     have already left the biller's collection.
+		/// </summary>
+		private void UnobserveAllSubServices()
+		{
+			foreach (var subService in observedSubServices)
+			{
+				subService.PropertyChanged -= OnSubServicePropertyChanged;
+			}
+
+			observedSubServices.Clear();
+		}
+
+		/// <summary>
+		///     Announces the values that depend on which sub-services the biller has.
+		/// </summary>
+		private void OnSubServicesChanged()
+		{
+			OnPropertyChanged(nameof(IsEmpty));
+			OnPropertyChanged(nameof(IsEverythingHidden));
+			OnPropertyChanged(nameof(Description));
+			OnPropertyChanged(nameof(IsToggleHiddenSubServicesCommandVisible));
+			OnPropertyChanged(nameof(IsSyncing));
 		}
 
 		private void Sync()
